When a downloaded config archive turns out to be unusable, the player loses the config that was already working, because the existing Config folder is deleted before the new archive is unpacked. The previous folder must survive any failed unpack, and an archive that yields no files counts as a failure. Such failures should be logged, not thrown out of the config update. An archive that ends too early must raise an error for anyone unpacking it, where today the missing bytes are filled in silently. A good archive still fully replaces the old folder.

The weak point is the order of work in DecompressXMLConfig. It saves the archive, deletes the whole Config folder if there is one, and only then calls DecompressFiles7Zip on the same path. Everything that can go wrong while unpacking therefore goes wrong after the only good copy is gone. The reason for the deletion is sound, since files absent from the new archive must not linger, but it happens at the worst moment.

A concrete input makes this plain. Suppose the server answers successfully with a web page that starts with the characters <!DO. On a little-endian machine ReadIntFromStream turns those four bytes into 1329865020. ReadStringFromStream multiplies that by two, which overflows an int to -1635237256, and allocating a byte array of that size throws. Today Config has already been deleted by then and an empty folder stands in its place. With the new order the same exception arises while a separate folder is being filled, and Config is never touched.

The obvious small remedy is to catch the exception and carry on, but that saves nothing once the folder is deleted. Copying Config aside first and restoring it on failure would work, yet it costs a full copy on every successful update and leaves a half-filled Config in place while unpacking runs. I prefer to unpack into a sibling folder, Config_new, and exchange the two only when unpacking has returned normally. Both folders have the same parent, so the exchange is a pair of directory renames.

Staging is only as good as the detection of failure, and here the present code is too forgiving. The loop that buffers a compressed block casts the result of ReadByte straight to byte. At the end of the stream ReadByte returns -1, which becomes 255. If an entry declares 100 compressed bytes and only 60 are present, the buffer receives 60 real bytes and 40 bytes of 255, and the decoder is handed the lot as if nothing were wrong.

The fixed-size readers have the same habit. ReadLongFromStream, ReadIntFromStream and ReadStringFromStream each ignore the count that Read returns, so a header cut off halfway is padded with the zeros of a fresh array. Two leftover bytes 05 00 read as the length 5, for instance. The five property bytes at the front of the block are read just as loosely. Without a change here, a damaged archive could pass for a good one and be swapped in.

So I want one rule for the whole reading side: running out of bytes throws EndOfStreamException. A helper that reads a single byte and throws on a negative result is enough, and a second helper fills an array of a given length from it. In the 60-of-100 case the sixty-first read now throws. In the 05 00 case the third read does. The loop that reads past a skipped entry follows the same rule, so a file that ends inside such an entry is caught as well.

This does reach direct callers of DecompressFiles7Zip, which is public. For a complete archive they get the same files and the same completion log. For a truncated one they now get an exception where they might have received a file full of nonsense. I think that is right, and it is the only signal the void return type leaves room for without altering the signature.

Open file handles are the next concern. The archive stream and each output stream are closed by plain calls at the end of their methods, so an exception skips those calls. That matters more once I want to delete the staging folder after a failure, because on Windows an open file inside it would block the deletion. Both streams therefore go into using blocks. To keep the entry loop as it stands, I move it into its own method that receives the open stream.

I also move the creation of the output file to just before decoding. At present it is created before the compressed block has been read, so once short reads throw, a truncated block would leave an empty file behind. With the block, the properties and the uncompressed size read first, a short entry fails before anything is written for it. The arguments passed to decoder.Code stay as they are.

An archive with no bytes at all needs separate thought. The entry loop runs only while the position is below the length, so a length of zero unpacks nothing and raises nothing, and today the player ends up with an empty Config. Under staging that would be swapped in as a success. I check that the staging folder holds at least one file and treat the opposite as a failure, which also covers an archive whose entries are all skipped.

The exchange itself deserves care. Deleting Config and then renaming the new folder would bring back a small version of the original problem if the rename failed. Instead the current folder is renamed to Config_old, the staged one takes its place, and the old one is deleted last. If the second rename throws, the old folder goes back and the exception continues. A leftover Config_old is cleared only when a current Config exists, so it is never discarded while it is the only copy.

Some limits remain. If the process is killed exactly between the two renames, Config is missing until a later update succeeds, although its contents still sit in Config_old. The device also needs room for both sets of files for a while. And the entry layout read here has a length but no checksum, so bytes altered inside a block of the right length are caught only if the decoder objects. Fixing that would mean changing the archive format, which I leave alone.

Failures are caught in DecompressXMLConfig, logged through GLogger.LogError with the exception, and followed by removal of the staging folder. The message speaks of an error while updating the config and does not claim that the old one was kept, because a failure to delete Config_old at the very end also lands there, after the new folder is already in place. Errors while saving the archive itself still propagate as they do now. The coroutine that calls this probably gains from it too, since it can go on to its own clean-up.

Tests should start with an existing Config holding a.xml and b.xml. A valid archive containing only a.xml must leave just the new a.xml, with neither Config_new nor Config_old beside it. An empty file, a web page and a valid archive cut in the middle of a block must each leave both original files with their contents unchanged. Calling DecompressFiles7Zip directly on an archive cut inside a header or a block should throw EndOfStreamException, and the archive file should be deletable straight afterwards, which proves its stream was closed.

@@ -2,8 +2,10 @@
  * Downloads an archive, saves it under the documents path and unpacks it into a fresh Config
  * folder. Each archive entry holds an int character count, the file name as two-byte chars, an
  * int64 compressed length, and then an LZMA block. DownLoad passes a successful response to
- * DecompressXMLConfig, which writes the file and calls DecompressFiles7Zip. That method calls
- * DecompressFile7Zip once per entry and skips zero padding between entries.
+ * DecompressXMLConfig, which writes the file, calls DecompressFiles7Zip on a staging folder and
+ * swaps that folder in for Config once it is complete. DecompressFiles7Zip hands the open archive
+ * to DecompressEntries, which calls DecompressFile7Zip once per entry and skips zero padding
+ * between entries.
  */
 using System.IO;
 using SevenZip.Compression.LZMA;
@@ -45,15 +47,57 @@
         //关闭连接    
         fs.Close();
 
-        string _outputDirPath = GameUtils.GetDocumentsPath().Replace("file://", string.Empty) + "/Config/";
-        // The previous extraction is deleted first, so files missing from the new archive do not
-        // remain.
-        if (Directory.Exists(_outputDirPath))
-        {
-            Directory.Delete(_outputDirPath, true);
-        }
-
-        DecompressFiles7Zip(filePath, _outputDirPath);
+        string _outputDirPath = GameUtils.GetDocumentsPath().Replace("file://", string.Empty) + "/Config";
+        string _stagingDirPath = _outputDirPath + "_new";
+        // The archive is unpacked beside the current Config folder, which is replaced as a whole
+        // only after every entry has been read. Files missing from the new archive do not remain.
+        try
+        {
+            DeleteDic(_stagingDirPath);
+            DecompressFiles7Zip(filePath, _stagingDirPath + "/");
+            if (Directory.GetFiles(_stagingDirPath).Length == 0)
+            {
+                throw new IOException("压缩文件中没有可用的文件！");
+            }
+            ReplaceDic(_stagingDirPath, _outputDirPath);
+        }
+        catch (Exception e)
+        {
+            GLogger.LogError("更新配置出错！" + e);
+            DeleteDic(_stagingDirPath);
+        }
+    }
+    private void DeleteDic(string dicPath)
+    {
+        if (Directory.Exists(dicPath))
+        {
+            Directory.Delete(dicPath, true);
+        }
+    }
+    private void ReplaceDic(string newDicPath, string dicPath)
+    {
+        string oldDicPath = dicPath + "_old";
+        // A leftover old folder is cleared only while a current one exists, so the last copy is
+        // never deleted here.
+        if (Directory.Exists(dicPath))
+        {
+            DeleteDic(oldDicPath);
+            Directory.Move(dicPath, oldDicPath);
+        }
+        try
+        {
+            Directory.Move(newDicPath, dicPath);
+        }
+        catch (Exception)
+        {
+            // Puts the previous folder back before reporting the failure.
+            if (Directory.Exists(oldDicPath))
+            {
+                Directory.Move(oldDicPath, dicPath);
+            }
+            throw;
+        }
+        DeleteDic(oldDicPath);
     }
     private void CreateDic(string filePath)
     {
@@ -93,7 +137,16 @@
         {
             Directory.CreateDirectory(outputDirPath);
         }
-        FileStream fs = new FileStream(inputFilePath, FileMode.Open);
+        using (FileStream fs = new FileStream(inputFilePath, FileMode.Open))
+        {
+            DecompressEntries(outputDirPath, fs);
+        }
+
+        GLogger.Log("解压文件完成");
+    }
+
+    private static void DecompressEntries(string outputDirPath, Stream fs)
+    {
         // Each pass must leave the stream at the start of the next entry header or at the end.
         while (fs.Position < fs.Length)
         {
@@ -111,10 +164,6 @@
                 fs.Seek(-1, SeekOrigin.Current);
             }
         }
-        fs.Flush();
-        fs.Close();
-
-        GLogger.Log("解压文件完成");
     }
 
     private static void DecompressFile7Zip(string path, Stream input)
@@ -135,34 +184,33 @@
             // next entry.
             for (long i = 0; i < compressLength; i++)
             {
-                input.ReadByte();
+                ReadByteFromStream(input);
             }
             ms.Close();
             return;
         }
-        //创建解压文件
-        FileStream fs = new FileStream(outputFilePath, FileMode.Create);
 
         // The whole compressed block is buffered in memory before decoding starts.
         for (long i = 0; i < compressLength; i++)
         {
-            ms.WriteByte((byte)input.ReadByte());
+            ms.WriteByte(ReadByteFromStream(input));
         }
         //重设缓冲区顺便查看压缩文件的原始大小
         ms.Seek(0, SeekOrigin.Begin);
         // The block begins with five LZMA property bytes, followed by the int64 uncompressed size,
         // which tells the decoder how many bytes to produce.
-        byte[] properties = new byte[5];
-        ms.Read(properties, 0, 5);
+        byte[] properties = ReadBytesFromStream(ms, 5);
         long outSize = ReadLongFromStream(ms);
 
         //解压
         decoder.SetDecoderProperties(properties);
-        decoder.Code(ms, fs, compressLength, outSize, null);
+        //创建解压文件
+        using (FileStream fs = new FileStream(outputFilePath, FileMode.Create))
+        {
+            decoder.Code(ms, fs, compressLength, outSize, null);
+        }
 
         ms.Close();
-        fs.Flush();
-        fs.Close();
     }
 
     private static bool IsInsideFolder(string folder, string filePath)
@@ -192,17 +240,34 @@
     /// </summary>
     private static long ReadLongFromStream(Stream stream)
     {
-        int tempLength = sizeof(long);
-        byte[] readBuffer = new byte[tempLength];
-        stream.Read(readBuffer, 0, tempLength);
+        byte[] readBuffer = ReadBytesFromStream(stream, sizeof(long));
         return BitConverter.ToInt64(readBuffer, 0);
     }
 
+    // Throws at the end of the stream, so a truncated archive is never padded with made-up bytes.
+    private static byte ReadByteFromStream(Stream stream)
+    {
+        int value = stream.ReadByte();
+        if (value < 0)
+        {
+            throw new EndOfStreamException("压缩文件不完整！");
+        }
+        return (byte)value;
+    }
+
+    private static byte[] ReadBytesFromStream(Stream stream, int length)
+    {
+        byte[] readBuffer = new byte[length];
+        for (int i = 0; i < length; i++)
+        {
+            readBuffer[i] = ReadByteFromStream(stream);
+        }
+        return readBuffer;
+    }
+
     private static int ReadIntFromStream(Stream stream)
     {
-        int tempLength = sizeof(int);
-        byte[] readBuffer = new byte[tempLength];
-        stream.Read(readBuffer, 0, tempLength);
+        byte[] readBuffer = ReadBytesFromStream(stream, sizeof(int));
         return BitConverter.ToInt32(readBuffer, 0);
     }
 
@@ -210,9 +275,7 @@
     {
         StringBuilder lStringBuilder = new StringBuilder();
         // Each char takes two bytes, so a name of 3 chars reads 6 bytes.
-        int tempLength = sizeof(char) * length;
-        byte[] readBuffer = new byte[tempLength];
-        stream.Read(readBuffer, 0, tempLength);
+        byte[] readBuffer = ReadBytesFromStream(stream, sizeof(char) * length);
         for (int i = 0; i < length; i++)
         {
             lStringBuilder.Append(BitConverter.ToChar(readBuffer, sizeof(char) * i));
